This spawner never stops adding monsters. Its four repeating timers each create another copy of the M4 prefab on every tick for as long as the scene runs, whether or not earlier copies are still alive. A long session, or a player who does not clear them, leaves the area flooded, and nothing in the inspector can bound it. Designers should be able to set a ceiling on how many spawned copies may exist at once. Leaving the ceiling at zero should keep today's unlimited behaviour and timings exactly as they are.

Right now each of the four creation methods builds a random Vector3 at height 1 near the origin and passes it straight to Instantiate with the object's own rotation. creationdemonstres3 and creationdemonstres4 pick one of two positions depending on Twisters.PermanentVariables.Twister. Nothing keeps a reference to what Instantiate returns, and nothing checks how many copies exist before making another. Because the four InvokeRepeating timers fire at 6.5, 8.5, 7.5 and 10.5 second intervals with no end, the population only grows unless something else destroys the copies.

A cap needs two pieces. There has to be a public setting a designer can change, and the spawner has to know how many of its own copies are still alive. I will add a public int maxMonstres, defaulting to 0, where 0 or any negative value means no limit. That way an existing scene or prefab that never sets the field behaves exactly as before. I will also keep a private List<GameObject> of what this spawner has created, which needs the System.Collections.Generic import.

Instead of putting the check inside all four methods, I will route every spawn through one small method, apparaitremonstre, that takes the position. It drops destroyed entries from the list, returns early if the cap is active and reached, and otherwise instantiates M4 and records the new copy. The six Instantiate calls spread over the four timers then become six calls to that method. Copying the check six times would be easy to get wrong the next time a timer or branch is added. The position code, including the Twister branches, stays as it is, so the spawn areas do not move.

I considered counting copies through something else, like searching the scene by tag or name. The prefab's tag is not something this class controls, and that approach would also count copies made by other spawners. The spirit of a per-spawner ceiling is that this component limits its own output, so a list of what it created is the honest measure. Pruning with RemoveAll(monstre => monstre == null) relies on the engine's overloaded equality: a GameObject destroyed by gameplay compares equal to null even though the reference is still in the list. Pruning on every spawn attempt keeps the count accurate without an extra per-frame loop.

Examples with the existing timers. With maxMonstres left at 0, the calls at 5.3 s (creationdemonstres4), 5.5 s (creationdemonstres), 6.5 s (creationdemonstres3) and 7.3 s (creationdemonstres2) each produce a copy, exactly as today. With maxMonstres at 3 and nothing destroyed, the first three calls spawn. At 7.3 s the list still holds three live copies, so 3 >= 3 and the call returns without instantiating, where the present code would make a fourth. If one of the three is destroyed before 7.3 s, pruning drops it, the count is 2, and that spawn goes ahead.

Edge cases. A skipped tick is simply lost. The timer does not retry sooner, so once copies die, refilling waits for the next scheduled tick of whichever timer comes up. When a spawn is skipped, the random position is still computed first, which uses up Random.Range values. That only happens when the cap is active, so the unlimited path draws the same numbers as now. Lowering maxMonstres at runtime below the live count removes nothing that exists; it only stops new spawns until the count drops. Copies this spawner did not create are never counted. The cast on Instantiate's result to GameObject works whether the engine returns Object or the generic type.

The file header comment describes the timers, so it gets a sentence about the ceiling; otherwise it would now be incomplete. The remark in Start about the first timer's timing stays true for the default setting. Twisterssok and the Update logic are untouched.

For tests, the existing check that the first spawn happens at 5.3 s with only M4 assigned must keep passing, and it should, because maxMonstres defaults to 0. A new case should set maxMonstres to 1 and confirm that only the 5.3 s copy exists after the 5.5 s tick. Another should destroy that copy and confirm that the following tick spawns again.

@@ -2,13 +2,19 @@
  * Spawns copies of the M4 prefab on four repeating timers at random points at height 1 about two
  * units out from the origin. Two of the timers choose their side from the static
  * Twisters.PermanentVariables.Twister flag. Update copies that flag into the public Twisterssok
- * field each frame.
+ * field each frame. When maxMonstres is above zero, a timer tick that finds that many of this
+ * spawner's copies still alive spawns nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenerateurAleatoire4 : MonoBehaviour {
 	public GameObject M4;
 	public bool Twisterssok;
+	// Most copies of M4 from this spawner that may be alive at once. 0 or less means no limit.
+	public int maxMonstres = 0;
+	
+	private List<GameObject> monstresvivants = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start () {
@@ -24,16 +30,28 @@
 	}
 	
 	
+	// Spawns one copy of M4 at the given point unless maxMonstres copies are already alive.
+	// Copies destroyed since the last call no longer count.
+	void apparaitremonstre(Vector3 position){
+		monstresvivants.RemoveAll(monstre => monstre == null);
+		if (maxMonstres > 0 && monstresvivants.Count >= maxMonstres)
+		{
+			return;
+		}
+		GameObject nouveau=(GameObject)Instantiate(M4,position,this.transform.rotation);
+		monstresvivants.Add(nouveau);
+	}
+	
 	void creationdemonstres(){
 		
 		Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(-2f,2f),1,UnityEngine.Random.Range(2f,2.5f));
-		Instantiate(M4,apparationm1,this.transform.rotation);
+		apparaitremonstre(apparationm1);
 		
 	}
 	
 	void creationdemonstres2(){
 		Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(2f,2.5f),1,UnityEngine.Random.Range(2f,-2f));
-		Instantiate(M4,apparationm1,this.transform.rotation);
+		apparaitremonstre(apparationm1);
 		
 	}
 	
@@ -41,12 +59,12 @@
 		if (Twisters.PermanentVariables.Twister==true)
 		{
 		Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(-2f,-2.5f),1,UnityEngine.Random.Range(2f,-2f));
-		Instantiate(M4,apparationm1,this.transform.rotation);
+		apparaitremonstre(apparationm1);
 		}
 		
 		if (Twisters.PermanentVariables.Twister==false){
 			Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(2f,2.5f),1,UnityEngine.Random.Range(2f,-2f));
-		Instantiate(M4,apparationm1,this.transform.rotation);
+		apparaitremonstre(apparationm1);
 		}
 	}
 	
@@ -57,12 +75,12 @@
 		if (Twisters.PermanentVariables.Twister==true)
 		{
 			Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(-2f,-2f),1,UnityEngine.Random.Range(-2f,-2.5f));
-		Instantiate(M4,apparationm1,this.transform.rotation);
+		apparaitremonstre(apparationm1);
 		}
 		
 		if (Twisters.PermanentVariables.Twister==false){
 			Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(2f,-2f),1,UnityEngine.Random.Range(2f,2.5f));
-		Instantiate(M4,apparationm1,this.transform.rotation);
+		apparaitremonstre(apparationm1);
 		}
 	}
 
